The overview reports mixed input/output signals in their own digital and analog rows, so it can show four missing digital inputs next to eight free mixed signals that could serve them. Readers have to do that sum themselves, and a plan that is sufficient looks short.

Callers should be able to ask for an overview in which free mixed signals cover shortfalls in the plain input and output rows of the same kind, inputs first. Only rest values may change. Mixed signals on failsafe modules must not be used. Callers that do not ask get today's figures.

The overview computes each row's rest in isolation: `rest` is `actual - target`, and the row goes out immediately with that number. Nothing in that step looks at any other row. For most rows this is right, but the mixed rows describe capacity that is not tied to one direction, and the input and output rows next to them describe demand that such capacity could meet.

The mixed rows are built with a target of 0 and `ActualMixedSignalCount` as the actual. After accumulation, the rest of a mixed row is therefore its whole actual count, which reads as free capacity. A plain input row with too few signals shows a negative rest at the same time. Both figures are correct alone, yet together they leave the real question open: is the plan short or not?

Take a digital input target of 20 with an actual of 16, a digital output target of 8 with an actual of 8, and 8 mixed digital signals, none of them on failsafe modules. The present lines give rests of -4, 0 and 8. With covering requested, the input row draws 4 from the mixed row, so the rests become 0, 0 and 4. Targets and actuals are the same in both cases.

I want this to be a choice of the caller and not the new default. `ResultCalculator` calls `GetOverviewData` with four arguments and keeps the result in `_overviewRows`, and whatever reads those rows probably expects the rest to equal actual minus target. An optional last parameter that defaults to false lets that call compile as it stands and produces the same values in the same order. No second entry point is needed, and the preparation of the row data is shared.

Only the rest should move. I could raise the actual of the input row by the covered amount, but the actual says how many signals of that kind are installed, and four mixed signals do not become installed inputs because the plan can use them that way. Lowering the target would be just as misleading. So under the option the rest means what is left after covering, and it may differ from the plain difference. The documentation on `GetOverviewData` has to say so.

The present loop yields each row as soon as it is computed, which does not suit a calculation across rows. I could carry a running amount through the loop, but then the result would silently depend on the input and output names standing before the mixed name in `OverviewRowNames`. That list exists to define output order, and I do not want reordering a table to alter the arithmetic. I prefer to collect target, actual and rest per name first, cover shortfalls second, and yield in a final pass over the same list.

That split has one small side effect. `AccumulateData` remains an iterator, so nothing in it runs until somebody enumerates the result, but all totals are then computed before the first row comes out, where today they are computed one row at a time. A consumer that reads the whole sequence sees no difference. One that stops after the first row does slightly more work, which I accept because the modules are already collected up front with `ToList`.

Failsafe modules need care. The two failsafe digital types feed the same `DigitalInputOutput` mixed row as the plain digital types, so the accumulated figure no longer says which part came from where. Covering a plain shortfall from that full figure could promise signals that sit on failsafe modules. The reverse, covering a failsafe shortfall with plain mixed signals, would be worse, so the failsafe rows take no part in covering at all.

To keep the failsafe share apart, the failsafe cases yield one additional row under a name that is not in `OverviewRowNames`. The output pass walks only the listed names, so that row never reaches a caller. It serves purely as a tally that accumulation can subtract. Enumerating the module row data a second time with a filter would also work, but it might repeat work if those sequences are lazy, and it would put the failsafe distinction in a second place. The comment promising at most one mixed row per `ModuleRowData` stops being true and has to be reworded.

The covering itself is small. Available signals are the rest of the mixed row minus the failsafe share, never below zero. Each plain row takes the smaller of what is available and what it lacks; a row with a rest of zero or more lacks nothing and takes nothing. Whatever is taken is added to that row's rest and subtracted from the mixed row's rest. The analog group uses the same method with nothing held back, and the two groups never exchange signals.

Order matters only when there is not enough for both directions. Suppose digital input lacks 4, digital output lacks 6, and the mixed row holds 12 signals of which 4 are on failsafe modules. Today the rests are -4, -6 and 12. With covering, 8 signals are available: the input row reaches 0, the output row gets the remaining 4 and ends at -2, and the mixed row ends at 4, exactly the failsafe share. Serving inputs first is a convention, but it is predictable, and the combined shortfall of 2 would be the same the other way round.

This example also gives a useful invariant: the three rests sum to 2 before and after. Covering moves signals between rows and never creates or loses any. That makes a good check alongside the individual values, because a mistake such as crediting the plain row without charging the mixed row breaks it at once.

One assumption still has to be checked. The feature treats `ActualMixedSignalCount` as signals that come in addition to those counted in the plain input and output actuals. The separate field and the separate row suggest that this is so, but if the article data ever lists the same channel under both, covering would count it twice. I would confirm that against a few real articles before any screen turns the option on. It does not affect callers that leave it off.

Tests should pin the default first: a four-argument call with a shortfall and free mixed signals still yields -4 and 8, with the same names in the same order and no tally row. With the option on, I would cover both examples above, a case where only failsafe modules supply mixed signals and nothing may move, and a case with surplus in both plain rows where the mixed rest stays whole. An analog shortfall next to free digital mixed signals should remain negative, a failsafe shortfall should remain as it is, and targets and actuals should match the default result every time.

@@ -19,7 +19,16 @@
 {
 	internal static class OverviewRowHelper
 	{
-		public static IEnumerable<OverviewRow> GetOverviewData(ServiceWrapper service, ISolutionGraph solutionGraph, IGraph model, IEnumerable<Device> allDevices)
+		/// <summary>
+		/// Returns one overview row for each entry of OverviewRowNames.
+		/// </summary>
+		/// <remarks>
+		/// By default the rest of every row is its actual minus its target. When
+		/// coverShortfallsWithMixedSignals is true, free mixed signals cover shortfalls in the plain
+		/// input and output rows of the same kind. Only the rest values change then; targets and
+		/// actuals stay as they are.
+		/// </remarks>
+		public static IEnumerable<OverviewRow> GetOverviewData(ServiceWrapper service, ISolutionGraph solutionGraph, IGraph model, IEnumerable<Device> allDevices, bool coverShortfallsWithMixedSignals = false)
 		{
 			var data = new List<OverviewRow>();
 			var centralModuleRowData = ModuleRowDataHelper.GetCentralModuleRowData(service, model);
@@ -35,7 +44,7 @@
 			// This is lazy and is only evaluated when AccumulateData calls ToList.
 			var modules = devices.SelectMany(device => DeviceHelper.GetModulesPluggedInRacks(solutionGraph, device));
 
-			return AccumulateData(service, data, modules);
+			return AccumulateData(service, data, modules, coverShortfallsWithMixedSignals);
 		}
 
 		/// <summary>
@@ -63,10 +72,17 @@
 			"PlantConfigurator.Result.DeviceCount",
 		};
 
-		private static IEnumerable<OverviewRow> AccumulateData(ServiceWrapper service, IEnumerable<OverviewRow> allModuleData, IEnumerable<Module> allModules)
+		/// <summary>
+		/// Names the rows that tally the mixed signals of failsafe modules. The name is deliberately
+		/// not listed in OverviewRowNames, so these rows are never part of the output.
+		/// </summary>
+		private const string FailsafeMixedSignalsRowName = "PlantConfigurator.Result.FailsafeMixedSignalCount";
+
+		private static IEnumerable<OverviewRow> AccumulateData(ServiceWrapper service, IEnumerable<OverviewRow> allModuleData, IEnumerable<Module> allModules, bool coverShortfallsWithMixedSignals)
 		{
 			var modules = allModules.ToList();
 			var groupedByName = allModuleData.GroupBy(data => data.Name).ToList();
+			var totals = new Dictionary<string, RowTotals>();
 			foreach (var rowName in OverviewRowNames)
 			{
 				// When no row of this name was produced, the grouping is null, so both target and
@@ -97,11 +113,68 @@
 
 				// For example, a target of 16 and an actual of 24 give a rest of 8; a shortfall
 				// gives a negative rest.
-				var rest = actual - target;
-
+				totals[rowName] = new RowTotals { Target = target, Actual = actual, Rest = actual - target };
+			}
+
+			if (coverShortfallsWithMixedSignals)
+			{
+				// The digital mixed row also contains the mixed signals of failsafe modules, which
+				// must not be promised to the plain rows.
+				var failsafeMixedSignals = groupedByName
+					.Where(grouping => grouping.Key == FailsafeMixedSignalsRowName)
+					.Sum(grouping => grouping.Sum(row => row.Actual));
+
+				CoverShortfalls(
+					totals,
+					"PlantConfigurator.ModuleTypes.DigitalInputOutput",
+					failsafeMixedSignals,
+					"PlantConfigurator.ModuleTypes.DigitalInput",
+					"PlantConfigurator.ModuleTypes.DigitalOutput");
+				CoverShortfalls(
+					totals,
+					"PlantConfigurator.ModuleTypes.AnalogInputOutput",
+					0,
+					"PlantConfigurator.ModuleTypes.AnalogInput",
+					"PlantConfigurator.ModuleTypes.AnalogOutput");
+			}
+
+			foreach (var rowName in OverviewRowNames)
+			{
+				var rowTotals = totals[rowName];
 				var addToTable = !OverviewRowsWithoutTarget.Contains(rowName);
-				yield return new OverviewRow(rowName, target, actual, rest, addToTable);
-			}
+				yield return new OverviewRow(rowName, rowTotals.Target, rowTotals.Actual, rowTotals.Rest, addToTable);
+			}
+		}
+
+		/// <summary>
+		/// Moves free signals from the rest of the mixed row to the negative rests of the given rows,
+		/// in the given order. The reserved signals always stay in the mixed row. For example, rests
+		/// of -4 and -6 with a mixed rest of 12, of which 4 are reserved, become 0, -2 and 4.
+		/// </summary>
+		private static void CoverShortfalls(IDictionary<string, RowTotals> totals, string mixedRowName, int reservedSignals, params string[] rowNames)
+		{
+			var mixedRow = totals[mixedRowName];
+			var available = Math.Max(0, mixedRow.Rest - reservedSignals);
+			foreach (var rowName in rowNames)
+			{
+				var row = totals[rowName];
+				var shortfall = Math.Max(0, -row.Rest);
+				var covered = Math.Min(available, shortfall);
+
+				row.Rest += covered;
+				mixedRow.Rest -= covered;
+				available -= covered;
+			}
+		}
+
+		/// <summary>
+		/// Holds the accumulated values of one overview row until all rows are known.
+		/// </summary>
+		private sealed class RowTotals
+		{
+			public int Target { get; set; }
+			public int Actual { get; set; }
+			public int Rest { get; set; }
 		}
 
 		/// <summary>
@@ -125,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Each ModuleRowData yields its normal rows first and then at most one mixed row.
+		/// Each ModuleRowData yields its normal rows first and then at most one mixed row, which for
+		/// failsafe digital types is preceded by a row tallying their mixed signals.
 		/// </summary>
 		private static IEnumerable<OverviewRow> CreateOverviewRows(ModuleRowData data)
 		{
@@ -184,8 +258,12 @@
 				case "PlantConfigurator.ModuleTypes.DigitalInputOutput":
 				case "PlantConfigurator.ModuleTypes.DigitalInput":
 				case "PlantConfigurator.ModuleTypes.DigitalOutput":
+					yield return new OverviewRow("PlantConfigurator.ModuleTypes.DigitalInputOutput", 0, data.ActualMixedSignalCount, 0);
+					break;
 				case "PlantConfigurator.ModuleTypes.FailsafeDigitalInput":
 				case "PlantConfigurator.ModuleTypes.FailsafeDigitalOutput":
+					// The tally lets AccumulateData tell the failsafe share of the mixed row apart.
+					yield return new OverviewRow(FailsafeMixedSignalsRowName, 0, data.ActualMixedSignalCount, 0);
 					yield return new OverviewRow("PlantConfigurator.ModuleTypes.DigitalInputOutput", 0, data.ActualMixedSignalCount, 0);
 					break;
 			}
